The front panel's sizes are hard to check or change. In the frame-change handling, the class N case and the other case each spell out the same four assignments and differ only in their numbers, which a comment then repeats. The base panel width, height and depth each carry their own copy of the imperial/metric choice. Please rework this so that each set of sizes reads as one line of figures and the unit choice for the base panel is made in one place. Every resulting size, unit, anchor and order of assignment must stay exactly as it is today.

For metric frames whose pressure class code is not 13, OnFrameChanged sets BottomEndType and then splits on class N. Each branch assigns RightMargin, LeftPanelWidth, LeftMargin and LinkSettings, in that order, always in millimetres and always with Anchor.Left. Only the four numbers differ. The comment above the condition states all eight numbers again, so each figure lives in two places and the comment can drift from the code without anything noticing.

The base panel properties have the same trouble in another shape. BasePanelWidth, BasePanelHeight and BasePanelDepth each ask whether CurrentMode is Imperial and return either an inch or a millimetre Dimension. The figures are the only part that carries information, yet someone checking a size has to read past the same test three times, and a slip in one copy, such as an inch figure paired with the millimetre unit, would be easy to miss.

I want the figures to stand next to each other and the mechanics to exist once. For the frame sizes, a private method takes the four lengths and makes the four assignments, and the N branch and the other branch become one call each. For the base panel, a second private method takes an inch figure and a millimetre figure and returns the one that suits the current mode. The comment then only needs to say that the class picks the row, because the numbers are readable directly beneath it.

A small table type holding the two rows would also work, but with two rows and a single place that consumes them it adds a type, fields and a constructor for very little. Four neighbouring float parameters do carry a risk of being swapped, and the compiler would not object, so I pass them as named arguments. That keeps the meaning of each number at the call, which the present assignments do well and which I do not want to lose.

It is tempting to go further and compute the millimetre sizes from the inch ones. The figures rule that out. The width of 27.5625 inches is 700.0875 mm against a stated 700, and the height of 130.3125 inches is 3309.9375 mm against 3310, so those two are rounded. The depth is 19.375 inches, which is 492.125 mm, while the metric value is 450. That may well be a deliberate difference between the two ranges, so both figures have to stay explicit. Having them on one line at least makes the difference visible.

Take a metric frame of class N. Today it ends the branch with a right margin of 2694 mm, a left panel width of 2556 mm, a left margin of 65 mm and a link of 440 mm anchored left. Afterwards the same four numbers go through the shared method and come out as the same four values. A metric frame of some other class, not code 13, still gets 2794, 2626, 80 and 380. For the base panel, BasePanelWidth in imperial mode returns 27.5625 inches both before and after, and in metric mode 700 mm both before and after.

Some details have to survive the rewrite. A metric frame with class code 13 still skips the whole block and keeps the values it has, so the outer condition and its comment stay. The call to the base OnFrameChanged still comes last, since the comment there says that its own checks and its SpanLength assignment follow these values. The two mode tests are also not mirror images: the frame handling asks for Metric, while the properties ask for Imperial and treat everything else as metric. I keep each test the way it is written instead of merging them, so any further mode would behave as it does now.

The assignment order inside the new method matches the present one, in case a setter reacts to its neighbours; whether any does would have to be checked in SetupBase. LinkSettings still receives a newly built AnchoredShape on every call, so no two setups share an instance. Both helpers are private instance methods, which lets them resolve names exactly as the present bodies do, and neither depends on state prepared by the constructor. That matters if the base constructor happens to read one of the overridden properties.

A test should pin the values, not the structure. It should cover a metric class N frame, a metric frame of another class, and a metric frame with code 13 whose margins were set beforehand and must remain untouched. It should also read the three base panel sizes in both modes, checking the unit along with the number, with the depth pair of 19.375 inches and 450 mm included because it is the one most likely to be "corrected" by mistake.

@@ -20,58 +20,55 @@
 protected override void OnFrameChanged()
 {
 // Metric frames with pressure class code 13 skip this block and keep the values they already have.
-// Class N gets 2694, 2556 and 65 mm with a 440 mm link. Any other class gets 2794, 2626 and 80 mm
-// with a 380 mm link.
+// All other metric frames get one row of sizes, picked by whether the class is N.
 if(SketchBase.CurrentMode == ComponentMode.Metric && (int)base.OwnerFrame.PressureClass != 13)
 {
 this.BottomEndType = BoltMode.Standard;
 if(base.OwnerFrame.PressureClass == HxData.Model.PressureClassCodes.N)
-{
-this.RightMargin = new Dimension(2694f , DimensionUnit.Millimeter);
-this.LeftPanelWidth = new Dimension(2556f , DimensionUnit.Millimeter);
-this.LeftMargin = new Dimension(65f , DimensionUnit.Millimeter);
-this.LinkSettings = new AnchoredShape(Anchor.Left , 440f , DimensionUnit.Millimeter);
-}
+ApplyMetricSizes(rightMargin: 2694f , leftPanelWidth: 2556f , leftMargin: 65f , linkLength: 440f);
 else
-{
-this.RightMargin = new Dimension(2794f , DimensionUnit.Millimeter);
-this.LeftPanelWidth = new Dimension(2626f , DimensionUnit.Millimeter);
-this.LeftMargin = new Dimension(80f , DimensionUnit.Millimeter);
-this.LinkSettings = new AnchoredShape(Anchor.Left , 380f , DimensionUnit.Millimeter);
-}
+ApplyMetricSizes(rightMargin: 2794f , leftPanelWidth: 2626f , leftMargin: 80f , linkLength: 380f);
 }
 // SetupBase.OnFrameChanged follows, so its imperial class check and its SpanLength assignment come
 // after these values.
 base.OnFrameChanged();
 }
+// Sets the margins, the left panel width and the left-anchored link. All lengths are in millimeters.
+private void ApplyMetricSizes(float rightMargin , float leftPanelWidth , float leftMargin , float linkLength)
+{
+this.RightMargin = new Dimension(rightMargin , DimensionUnit.Millimeter);
+this.LeftPanelWidth = new Dimension(leftPanelWidth , DimensionUnit.Millimeter);
+this.LeftMargin = new Dimension(leftMargin , DimensionUnit.Millimeter);
+this.LinkSettings = new AnchoredShape(Anchor.Left , linkLength , DimensionUnit.Millimeter);
+}
+// Returns the inch size in imperial mode and the millimeter size otherwise. The two are separate
+// figures, not conversions of each other.
+private Dimension SizeForCurrentMode(float inches , float millimeters)
+{
+if(SketchBase.CurrentMode == ComponentMode.Imperial)
+return new Dimension(inches , DimensionUnit.Inch);
+else
+return new Dimension(millimeters , DimensionUnit.Millimeter);
+}
 internal override Dimension BasePanelWidth
 {
 get
 {
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
-return new Dimension(27.5625f , DimensionUnit.Inch);
-else
-return new Dimension(700f , DimensionUnit.Millimeter);
+return SizeForCurrentMode(inches: 27.5625f , millimeters: 700f);
 }
 }
 internal override Dimension BasePanelHeight
 {
 get
 {
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
-return new Dimension(130.3125f , DimensionUnit.Inch);
-else
-return new Dimension(3310f , DimensionUnit.Millimeter);
+return SizeForCurrentMode(inches: 130.3125f , millimeters: 3310f);
 }
 }
 internal override Dimension BasePanelDepth
 {
 get
 {
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
-return new Dimension(19.375f , DimensionUnit.Inch);
-else
-return new Dimension(450f , DimensionUnit.Millimeter);
+return SizeForCurrentMode(inches: 19.375f , millimeters: 450f);
 }
 }
 }
